Package initialization does not follow the async flow properly. The base class initialization is started but never awaited. Anything it reports is lost, and services and commands get registered while it may still be running. In release builds, the catch-all also treats cancellation as a failure. When Visual Studio shuts down during loading, the user gets a message box with an exception dump, and the cancellation is swallowed instead of reaching the shell. Initialization should wait for the base class and stop cleanly when cancelled. Real failures should still be reported as they are today.

`InitializeAsync` first switches to the main thread with the cancellation token and then asks for the DTE service. After that it calls `base.InitializeAsync(cancellationToken, progress)` as a plain statement. That call returns a task, and nothing awaits it. The method goes straight on to `AddService` and then to the two command initializers. Whatever the base implementation does asynchronously may still be running while this package layers its own service and commands on top. If that task faults, nobody observes the exception. This holds in debug builds as well as in the release-only `try` block, because an unobserved task never throws into that `catch`. The compiler probably already warns about the unawaited call inside an async method.

The fix for that part is to await the base call where it stands. I am not moving it to the top of the method. Keeping it after the main-thread switch means that a failing base initialization still throws on the main thread. The release `catch` shows its message box from there, just as it does for every other failure in this method today. Moving the call before the switch would let such exceptions reach the message box from a background thread, which I want to avoid.

The second weakness is cancellation. The token is passed to `SwitchToMainThreadAsync` and to the base call, but nothing else checks it. If Visual Studio begins shutting down while `GetServiceAsync` runs, the method still goes on to register both commands. If cancellation happens during the switch, an `OperationCanceledException` is thrown inside the release `try`. The generic `catch (System.Exception e)` then turns it into a message box showing the exception text, and the method completes as if loading had succeeded. The documentation of the parameter says cancellation "can occur when VS is shutting down", so this is an expected path and should not be reported to the user as an error.

I want cancellation to reach the caller. The most direct way that matches the file's style is a dedicated `catch (OperationCanceledException)` placed before the generic one, which simply rethrows. The type lives in `System`, which is already imported, so no new using is needed. `TaskCanceledException` derives from it and is covered too. I considered filtering the generic handler on the token instead. An explicit catch clause reads more plainly next to the existing one and needs no extra language features. In debug builds there is no `try` at all, so cancellation already propagates there. The new clause only matters in release, which is why it sits inside the existing `#else` block.

To stop command registration once shutdown has begun, I add `cancellationToken.ThrowIfCancellationRequested()` after the service is registered and before the command initializers. That exception then takes the new rethrow path. Real failures keep their current behaviour: any other exception in release still produces exactly the same message box with `e.ToString()`. I also extend the doc comment with a short remark so that the documented contract matches the new behaviour.

I leave several things alone: the `#pragma` line, the service factory, the DTE lookup and the arguments passed to `AddWebDavCommand` and `AddCalDavCommand`. The package GUID, which the tests compare against the command table, stays untouched.

Take two example runs. In the first, the token is cancelled while `GetServiceAsync` is pending. Today the method still calls the base initializer without waiting, registers the service and initializes both commands, with no error. With the change, the awaited base call or the explicit check throws `OperationCanceledException`. In release it is rethrown and no command is initialized. In the second run, the base initializer faults asynchronously. Today that exception disappears and the commands are set up anyway. With the change, the fault surfaces at the `await`: a release build shows it in the usual message box on the main thread, and a debug build lets it propagate.

A test should pin down three things, probably with a fake or pre-cancelled token in a release configuration. A cancelled token must make `InitializeAsync` end in a cancelled or faulted task rather than a completed one. No command must be initialized after cancellation. A non-cancellation exception must still be caught and reported as before.

@@ -57,6 +57,10 @@
         /// <param name="cancellationToken">A cancellation token to monitor for initialization cancellation, which can occur when VS is shutting down.</param>
         /// <param name="progress">A provider for progress updates.</param>
         /// <returns>A task representing the async work of package initialization, or an already completed task if there is none. Do not return null from this method.</returns>
+        /// <remarks>
+        /// Cancellation requested through <paramref name="cancellationToken"/> is propagated to the caller
+        /// rather than being reported as an initialization failure.
+        /// </remarks>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
             Debug.WriteLine(string.Format("Entering Initialize() of: {0}", this));
@@ -69,8 +73,13 @@
 
             DTE dte = await GetServiceAsync(typeof(DTE)) as DTE;
 
-            base.InitializeAsync(cancellationToken, progress);
+            // The base initialization is asynchronous; it has to finish (and any failure
+            // has to surface) before services and commands are registered on top of it.
+            await base.InitializeAsync(cancellationToken, progress);
             AddService(typeof(AddWebDavService), CreateWebDavServiceServiceAsync, true);
+
+            // Do not start registering commands once Visual Studio has begun shutting down.
+            cancellationToken.ThrowIfCancellationRequested();
 
             #pragma warning restore VSSDK006 // Check services exist
             await AddWebDavCommand.InitializeAsync(this, dte);
@@ -78,6 +87,12 @@
 
 #if DEBUG
 #else
+            }
+            catch (OperationCanceledException)
+            {
+                // Visual Studio is shutting down; let the cancellation reach the caller
+                // instead of reporting it as a failure.
+                throw;
             }
             catch (System.Exception e)
             {
